The menu tree mapping has two gaps in how children are loaded and deleted. Children are always fetched by their parent and shown in sort order, but nothing in the model describes an index for that lookup. The self-reference also keeps Entity Framework's default delete behaviour for a required relationship. That means removing a loaded menu row can silently take its loaded children with it. I want the model to carry an index that serves "children of this parent, in sort order". I also want deleting a menu that still has children to be refused rather than spreading through the tree.

The configuration maps tInfoMenu as a tree keyed by sGuid, with sGuidParent as a required, 50-character non-Unicode foreign key. The relationship block ties tInfoMenu_1, the parent, to tInfoMenus, its children, through HasRequired. It says nothing about delete behaviour. Every property gets its column name and every text property its length, but there are no column annotations of any kind. So the model states neither how children are found nor what happens to them when their parent goes away.

The delete side matters more. For a required relationship, Entity Framework 6 turns on cascade delete by convention unless the mapping says otherwise. On a self-reference that means removing one menu row also marks its loaded children as deleted. Those children's loaded children go too, so a whole branch can vanish from a single Remove call. On the database side, SQL Server does not accept a cascading foreign key that points back at its own table. The real constraint is therefore probably not cascading, and the model and the database disagree. That should still be checked against the schema.

The read side is simpler. A menu is built level by level from "all rows whose sGuidParent is X, ordered by iSort". sGuidParent and iSort are the natural leading pair for an index. The header comment already says the table is a tree that names its parent through sGuidParent. Without an annotation, nothing in the model records that this access path exists. Any schema produced from the model gets no index for it.

My approach has two parts. First, I declare a single non-unique composite index through IndexAnnotation and IndexAttribute, applied with HasColumnAnnotation. sGuidParent goes in position 1 and iSort in position 2, both under one name held in a private constant so the two calls cannot drift apart. Second, I add WillCascadeOnDelete(false) to the existing HasRequired chain. I keep HasRequired and the IsRequired on sGuidParent exactly as they are. Making the parent optional is an obvious alternative the comment about top-level rows suggests. But it would change the column's nullability and the meaning of existing rows, which this task does not ask for.

I choose an index annotation over adding an extra key or a separate sort property because the grouping is purely physical. Parent plus sort order is not unique, since two siblings may share an iSort. A unique index would reject rows that are valid today, so the index stays non-unique. I do not put bValid or iDepth in it. iDepth is stored as given and not derived, as its comment says. Filtering on bValid is cheap once the children of one parent are found.

The new usings are System.ComponentModel.DataAnnotations.Schema for IndexAttribute and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. Both come from Entity Framework 6.1 or later. The project should be checked to confirm it is not on an older 6.0 package. The constant name is private, so callers are unaffected. iSort keeps its HasColumnName("iSort") call, and the annotation is simply chained after it. The header comment and the comment above sGuidParent need to describe the index and the refusal to cascade. The existing sentence that every row must hold the key of an existing menu row stays true.

Here is an example. Suppose a loaded row A has loaded children B and C with iSort 1 and 2. Today, removing A and saving marks B and C as deleted along with A, and all three delete statements are sent. With the new mapping, the same Remove leaves B and C in place. Saving then fails because they still reference A, so the caller must first move B and C to another sGuidParent or remove them explicitly. If the children are not loaded, the database constraint decides both before and after. It probably rejects the delete in both cases, since the real key is probably not cascading. For reads, asking for the children of A now matches the index on (sGuidParent, iSort) in that order. B and C come back already ordered by iSort 1 then 2.

The main edge case is a top-level row. Because the parent is required, such a row probably names itself as its own parent. It is then its own child in the model, and deleting it must still work when it has no other children. A test should pin that down. Other tests should check three more things: deleting a parent with a loaded child fails and leaves both rows untouched, moving the child to another parent first lets the delete succeed, and the model's sGuidParent and iSort columns carry one index with the same name at orders 1 and 2. Callers that removed a branch by removing only its root will notice the change. They now have to delete or re-parent the children themselves.

Nothing else about the columns moves. Lengths, Unicode settings, required flags, column names and the table name stay as written, and the relationship keeps the same navigation properties and foreign key.

@@ -3,13 +3,24 @@
  * the relationship block links tInfoMenu_1, the parent, to tInfoMenus, its children. All text
  * columns are required. They are 50-character non-Unicode strings, except sName, which is Unicode,
  * and sImageFile, which allows 100 characters.
+ *
+ * Children are read by parent and shown in iSort order, so sGuidParent and iSort share one
+ * non-unique index with the parent as its leading column. Deleting a menu row never deletes
+ * its children: a row that still has children cannot be removed until they are moved to
+ * another parent or deleted first.
  */
 namespace ProjectManageApp.Domain
 {
+    using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.Entity.Infrastructure.Annotations;
     using System.Data.Entity.ModelConfiguration;
     
     public class tInfoMenu_Mapping : EntityTypeConfiguration<tInfoMenu>
     {
+        // Shared by sGuidParent (order 1) and iSort (order 2) so that both columns land in one
+        // composite index instead of two separate ones.
+        private const string ParentSortIndexName = "IX_tInfoMenu_sGuidParent_iSort";
+
         public tInfoMenu_Mapping()
         {
             // Primary Key
@@ -21,8 +32,13 @@
                 .IsUnicode(false)
                 .HasMaxLength(50);
 
+            // Second column of the children index, so siblings are found already in display order.
+            // Siblings may share an iSort value, which is why the index is not unique.
             this.Property(t => t.iSort)
-                .HasColumnName("iSort");
+                .HasColumnName("iSort")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(ParentSortIndexName, 2)));
 
             this.Property(t => t.sID)
                 .IsRequired()
@@ -35,10 +51,14 @@
 
             // The parent link is required, so every row, including any top-level one, must hold
             // the key of an existing menu row instead of null.
+            // It leads the children index, because every level of the tree is loaded by parent.
             this.Property(t => t.sGuidParent)
                 .IsRequired()
                 .IsUnicode(false)
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(ParentSortIndexName, 1)));
 
             // iDepth is stored as given and is not derived from the parent chain here, so moving a
             // node to a new sGuidParent leaves its depth unchanged.
@@ -77,9 +97,13 @@
             this.Property(t => t.sRemark).HasColumnName("sRemark");
 
             // Relationships
+            // Cascade delete is switched off for the self-reference: removing one menu row must not
+            // take a whole branch with it. A row that still has children is refused on save until
+            // the children are re-parented or removed explicitly.
             this.HasRequired(t => t.tInfoMenu_1)
                 .WithMany(t => t.tInfoMenus)
-                .HasForeignKey(d => d.sGuidParent);
+                .HasForeignKey(d => d.sGuidParent)
+                .WillCascadeOnDelete(false);
 
         }
     }
